When the rate timer start is postponed because another menu is open, every extra call queues its own 5-second retry. Pausing and resuming the app, or a death, while a menu is open therefore leaves several retry chains running. Each chain starts the rate timer on its own. Only one postponed start should ever be waiting.

When the showing menu is not "InGameMenu", StartRateTimer calls this.Timer(StartRateTimer, 5f, true) and returns. It keeps no record that a retry is already queued. It is called from OnApplicationPause on both pause and resume, and from the game controller after enabling the rate menu. Each of those calls made while, say, the pause or chest menu is open adds another independent 5-second loop. The callback given to rateController.StartTimer reschedules the same way, so it can add yet another loop. Once the player returns to "InGameMenu", every loop calls rateController.StartTimer. The timer is then started several times, probably restarting or stacking it, instead of once.

Example: the player is in "PausaMenu" and the app is paused and then resumed. Today this queues two retries. Every 5 seconds both fire and both requeue. When "InGameMenu" shows again, StartTimer runs twice. With the new code the resume call finds a retry already pending and queues nothing. One chain survives and StartTimer runs once, with the latest appPaused value, because that is a field read at retry time.

I add a private flag rateTimerRetryPending and route both postponement spots through one helper, ScheduleRateTimerRetry. The helper queues a retry only if none is pending. The queued method, RetryRateTimer, clears the flag before calling StartRateTimer, so a retry that finds another menu still open can queue the next one. I considered cancelling the earlier timer instead, but the file only ever uses this.Timer to schedule and never to cancel, so a guard flag is the least invasive approach. Timer still gets a parameterless method group with the same 5f and true arguments, just as it gets StartRateTimer today.

Edge case: a direct call that finds "InGameMenu" already showing still starts the timer immediately, and a retry queued earlier still fires later. That behaviour is unchanged, and whether StartTimer tolerates it still has to be checked. A test should call StartRateTimer several times while another menu is showing. It should then switch to "InGameMenu" and assert that rateController.StartTimer is invoked exactly once.

@@ -42,6 +42,11 @@
         private CAudioHandle audioHandle;
 
         /// <summary>
+        /// Ceka uz odlozeny pokus o spusteni casovace rate menu?
+        /// </summary>
+        private bool rateTimerRetryPending = false;
+
+        /// <summary>
         /// Je aktualne zobrazeno menu kriziku?
         /// </summary>
         public bool IsInCrossMenu
@@ -148,11 +153,11 @@
 
         public void StartRateTimer()
         {
-            // While any other menu is open, the start is postponed by scheduling this method again
-            // after 5 seconds.
+            // While any other menu is open, the start is postponed by scheduling a retry after
+            // 5 seconds, unless a retry is already pending.
             if (this.actualShowingMenu != "InGameMenu")
             {
-                this.Timer(StartRateTimer, 5f, true);
+                ScheduleRateTimerRetry();
 
                 return;
             }
@@ -163,13 +168,31 @@
             {
                 if (this.actualShowingMenu != "InGameMenu")
                 {
-                    this.Timer(StartRateTimer, 5f, true);
+                    ScheduleRateTimerRetry();
 
                     return;
                 }
             });
         }
 
+        private void ScheduleRateTimerRetry()
+        {
+            if (rateTimerRetryPending)
+            {
+                return;
+            }
+
+            rateTimerRetryPending = true;
+            this.Timer(RetryRateTimer, 5f, true);
+        }
+
+        private void RetryRateTimer()
+        {
+            rateTimerRetryPending = false;
+
+            StartRateTimer();
+        }
+
         public override void ShowMenu(string pNameMenu, bool pHideParentMenu)
         {
             base.ShowMenu(pNameMenu, pHideParentMenu);
